A book movement condition can restrict by origin denomination, movement type, campaign, centre, book, colour, product type, store, year, lot and movement number, yet it offers readable text for very little of that. Only the clients, the denominations and the order numbers have a display form, and a denomination entry without a value silently vanishes from its text. Please provide display text for every selection and for the movement number bounds, plus one line naming only the filters in force, so a listing can state what it was filtered by. Existing texts and equality must stay as they are.

LibrosCondicion carries many more selections than it can describe. The display members I find are Clientes, FormasPago, which despite its name is built from ListDenomOrigen, and the two order-number strings. The comment above those strings even says that the movement-number bounds have no text form here. Anything that prints a heading for a movements listing has to build the rest by hand from the raw lists.

That matters because these selections really do narrow results. The movements repository turns Añada, ListDenomOrigen, ListLibros and ListColor into query conditions, so a listing can be cut down by book or colour while the condition itself has no words for it. A reader of the printed page then probably cannot tell a filtered listing from a complete one.

There is also a flaw in the text that does exist. FormasPago sorts ListDenomOrigen and concatenates, and a null entry contributes nothing. With {3, null, 1} it gives "1,3", as its comment explains. With a single null entry the Any check passes, the aggregate starts from an empty string and stays there, and the result is blank, neither "Todos" nor a hint that something was selected.

I do not want to alter FormasPago to mend that. Its name and output may already be used in reports or bound to a screen, and a different string there would be a surprise. I add DenomOrigen alongside it, built from the same list under a name that fits, and leave a sentence in the FormasPago comment pointing to it. The old member keeps returning "1,3" for that input, while DenomOrigen returns "Sin asignar,1,3".

The obvious way to cover the other lists is to repeat the Aggregate expression that Clientes and FormasPago use, once per selection. I decide against it: that would be eight more copies of a dense lambda, each inheriting the disappearing null. One private generic method, Resumen, does the sorting and joining for strings, plain integers and nullable integers alike, so the rule for missing values lives in a single place.

Resumen returns "Todos" when there is nothing selected, sorts with the default ordering and joins with a bare comma, so the new texts read like the neighbouring ones. Sorting happens on the values before they become text, so centres {10, 2} come out as "2,10". Duplicates remain, as they do in the existing members, because collapsing them only in the new texts would be an inconsistency nobody asks for. A null or blank entry becomes "Sin asignar". Nulls sort first, so that wording leads the text whenever it appears.

For the movement numbers I follow the order numbers exactly: blank at long.MinValue for the lower bound, blank at long.MaxValue for the upper one, digits otherwise. The comment above them then has to describe both pairs, since its last sentence stops being true.

The single line is FiltrosAplicados. It collects labelled parts in a fixed order, joins them with a semicolon and a space, and falls back to "Sin filtrar" when there are none. I build it from the values rather than from the finished summaries, because testing a summary against "Todos" to decide whether to leave it out would also discard a lot that happens to be called that. Lists are included when they hold at least one element; single values are included when their text is not blank.

Clients go through the same path inside that line, not through the Clientes property. Clientes has the same weakness as FormasPago with a lone null, and I cannot change it lightly: Equals compares it, so a new wording there could reach equality. For ordinary client codes both routes produce the same text, and Equals itself stays untouched.

Ranges need a small rule of their own. A fully open range yields nothing, a lower bound alone reads "desde 10", an upper bound alone reads "hasta 20", both read "de 10 a 20", and equal bounds collapse to the one number. I feed this from the existing string members, so the question of which value counts as open is still answered only there.

One edge deserves care. The four bounds are plain long properties with no initial value, so a condition nobody has filled in holds 0 at both ends, not the sentinels. NumeroOrdenDesdeString already prints "0" in that case, so the line shows "Nº orden: 0" as well. I could treat 0 as open, but then the line would contradict the strings beside it, and 0 may be a legitimate bound. I note the default beside the properties instead. Whether every caller sets the sentinels still has to be checked before the line is placed on a listing.

As a worked example, take campaigns {2023, 2022}, lot "L7", movement numbers from 10 to long.MaxValue, and order numbers left open at both sentinels. Today the members I start from yield "Todos" for Clientes and for FormasPago, and two blank strings for the order numbers, so nothing hints at the campaign, the lot or the movement bound. With the new member the result is "Campañas: 2022,2023; Lote: L7; Nº movimiento: desde 10". If the order bounds are left unassigned, "; Nº orden: 0" follows.

The line leaves out the dates and Articulos. Equals shows that they belong to the condition too, but Articulos already is something a caller can compare and probably print directly, and how dates should be formatted is the listing's decision. The member's comment says so, to keep anyone from taking "Sin filtrar" to mean that no date range applies. The new public members are all computed and read-only, so they add no stored state; a serializer that writes read-only properties would emit them, which is probably harmless.

Tests should pin the missing-value cases first: DenomOrigen for {3, null, 1} and for a lone null, with FormasPago asserted next to it to hold its present output. Then one list of integers to prove numeric order, the movement strings at both sentinels and at 0, and each of the range forms through FiltrosAplicados. The last two are a condition with only open bounds, which must read "Sin filtrar", and a lot named "Todos", which must still appear.

@@ -402,6 +402,7 @@
 /// <summary>
 /// Selection for book movements: clients, origin denominations, movement types, campaigns, centres,
 /// books, colours, product types and stores, plus order and movement number ranges and a lot.
+/// Every selection has a display text, and FiltrosAplicados gathers the ones in force in one line.
 /// </summary>
 [Serializable]
 public class LibrosCondicion : Condicion, IEquatable<LibrosCondicion>
@@ -475,6 +476,11 @@
     }
     public int? Añada { get; set; }
     public int? campaña { get; set; }
+
+    /// <summary>
+    /// In the movement and order ranges, long.MinValue and long.MaxValue stand for an open bound.
+    /// An unassigned bound is 0, which the display texts show as a number.
+    /// </summary>
     public long NumeroMovimientoDesde { get; set; }
     public long NumeroMovimientoHasta { get; set; }
     public long NumeroOrdenDesde { get; set; }
@@ -489,6 +495,26 @@
         set => _Lote = value;
     }
 
+    /// <summary>
+    /// Display texts of the selections: sorted, joined with commas, "Todos" when nothing is
+    /// selected and "Sin asignar" in place of an entry without a value.
+    /// </summary>
+    public string DenomOrigen => Resumen(ListDenomOrigen);
+
+    public string TiposMovimiento => Resumen(ListTiposMovimiento);
+
+    public string Campañas => Resumen(ListCampañas);
+
+    public string Centros => Resumen(ListCentros);
+
+    public string Libros => Resumen(ListLibros);
+
+    public string Colores => Resumen(ListColor);
+
+    public string TiposProducto => Resumen(ListTiposProducto);
+
+    public string Almacenes => Resumen(ListAlmacenes);
+
     public string Clientes => ListClientes is not null && ListClientes.Count > 0
         ? ListClientes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? $"{i}," : i) + j)
         : "Todos";
@@ -496,19 +522,53 @@
     /// <summary>
     /// Built from the ListDenomOrigen values. Null entries sort first and concatenate as empty
     /// text, so they drop out: {3, null, 1} sorts to {null, 1, 3}, the first step leaves "", and
-    /// the result is "1,3".
+    /// the result is "1,3". DenomOrigen describes the same selection but names the null entry:
+    /// "Sin asignar,1,3".
     /// </summary>
     public string FormasPago => ListDenomOrigen is not null && ListDenomOrigen.Any()
         ? ListDenomOrigen.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? $"{i}," : i) + j)
         : "Todos";
 
     /// <summary>
-    /// The order-number bounds print blank at long.MinValue and long.MaxValue and as digits
-    /// otherwise. The movement-number bounds have no text form here.
+    /// The order-number and movement-number bounds print blank at long.MinValue (lower) and
+    /// long.MaxValue (upper) and as digits otherwise.
     /// </summary>
     public string NumeroOrdenDesdeString => NumeroOrdenDesde != long.MinValue ? NumeroOrdenDesde.ToString() : string.Empty;
 
     public string NumeroOrdenHastaString => NumeroOrdenHasta != long.MaxValue ? NumeroOrdenHasta.ToString() : string.Empty;
+
+    public string NumeroMovimientoDesdeString => NumeroMovimientoDesde != long.MinValue ? NumeroMovimientoDesde.ToString() : string.Empty;
+
+    public string NumeroMovimientoHastaString => NumeroMovimientoHasta != long.MaxValue ? NumeroMovimientoHasta.ToString() : string.Empty;
+
+    /// <summary>
+    /// One line with only the filters in force, such as "Campañas: 2022,2023; Lote: L7", or "Sin
+    /// filtrar" when there are none. The dates and Articulos are not part of it.
+    /// </summary>
+    public string FiltrosAplicados
+    {
+        get
+        {
+            var partes = new List<string>();
+
+            AgregarSeleccion(partes, "Clientes", ListClientes);
+            AgregarSeleccion(partes, "Denominaciones de origen", ListDenomOrigen);
+            AgregarSeleccion(partes, "Tipos de movimiento", ListTiposMovimiento);
+            AgregarSeleccion(partes, "Campañas", ListCampañas);
+            AgregarSeleccion(partes, "Centros", ListCentros);
+            AgregarSeleccion(partes, "Libros", ListLibros);
+            AgregarSeleccion(partes, "Colores", ListColor);
+            AgregarSeleccion(partes, "Tipos de producto", ListTiposProducto);
+            AgregarSeleccion(partes, "Almacenes", ListAlmacenes);
+            AgregarTexto(partes, "Añada", Añada?.ToString());
+            AgregarTexto(partes, "Campaña", campaña?.ToString());
+            AgregarTexto(partes, "Lote", Lote);
+            AgregarTexto(partes, "Nº movimiento", Rango(NumeroMovimientoDesdeString, NumeroMovimientoHastaString));
+            AgregarTexto(partes, "Nº orden", Rango(NumeroOrdenDesdeString, NumeroOrdenHastaString));
+
+            return partes.Count > 0 ? string.Join("; ", partes) : "Sin filtrar";
+        }
+    }
 
     public bool Equals(LibrosCondicion other)
     {
@@ -518,4 +578,43 @@
         return other != null && FechaInicio == other.FechaInicio && FechaFin == other.FechaFin && NumeroOrdenDesde == other.NumeroOrdenDesde &&
                NumeroOrdenHasta == other.NumeroOrdenHasta && Articulos == other.Articulos && Clientes == other.Clientes;
     }
+
+    /// <summary>
+    /// The values sort before they become text, so numbers keep their numeric order.
+    /// </summary>
+    private static string Resumen<T>(List<T> valores)
+    {
+        if (valores is not { Count: > 0 })
+            return "Todos";
+
+        var textos = valores.OrderBy(x => x).Select(x => x?.ToString());
+        return string.Join(",", textos.Select(x => string.IsNullOrWhiteSpace(x) ? "Sin asignar" : x));
+    }
+
+    /// <summary>
+    /// Takes the bounds as text, where blank means open. A range open at both ends gives blank.
+    /// </summary>
+    private static string Rango(string desde, string hasta)
+    {
+        if (desde.Length == 0 && hasta.Length == 0)
+            return string.Empty;
+        if (hasta.Length == 0)
+            return $"desde {desde}";
+        if (desde.Length == 0)
+            return $"hasta {hasta}";
+
+        return desde == hasta ? desde : $"de {desde} a {hasta}";
+    }
+
+    private static void AgregarSeleccion<T>(List<string> partes, string etiqueta, List<T> valores)
+    {
+        if (valores is { Count: > 0 })
+            partes.Add($"{etiqueta}: {Resumen(valores)}");
+    }
+
+    private static void AgregarTexto(List<string> partes, string etiqueta, string valor)
+    {
+        if (!string.IsNullOrWhiteSpace(valor))
+            partes.Add($"{etiqueta}: {valor}");
+    }
 }
